Building a header or a plain data row takes one Cell call per column, even when every cell is plain text with the same style. Rows built from a list of values need a loop around Cell. If one value in that list is null, the row is left half filled before the exception.

RowBuilder should offer a Cells method that adds a sequence of plain text cells in one call. All of them share one cell style and one text style, and each spans one column and one row. The method should reject the whole sequence, before adding anything, when any entry is null. Each cell should still record the caller's source location.

Today the only way to put a plain string straight into a row, without a paragraph callback, is the string overload of Cell. It checks the content for null, validates the spans, wraps the string in a Text inside a Paragraph, builds a TableCell, appends it to _cells and registers both the cell and the text with SourceCapture. That is right for one cell. For a typical header row with several columns it means several nearly identical calls, each repeating the same style and textStyle arguments. TableBuilder hands the caller a RowBuilder inside a configure callback for header, footer and body rows, so this repetition appears in every row that is just a list of labels or values.

When the values already sit in a collection, the caller has to write a foreach around Cell. That has a quiet failure mode. Cell(string) throws ArgumentNullException only when it reaches the offending entry, and by then the earlier entries are already in _cells. Suppose a caller loops over "a" and null. Under the present lines "a" is added, the second call throws, and the builder holds a one-cell row. If the exception is caught and the row is built anyway, it comes out short. A bulk method can check the whole sequence first and keep the all-or-nothing behaviour that the single-cell overloads already document, where a bad span throws and adds nothing.

I want a public Cells method taking an IEnumerable<string>, an optional CellStyle, an optional TextStyle and the same CallerFilePath and CallerLineNumber pair the Cell overloads use. I leave out the columnSpan and rowSpan parameters on purpose. A single span applied to every entry of a run would rarely be what anyone means, and a caller who needs a spanning cell already has Cell for that. Each cell from Cells therefore gets spans of 1, so ValidateSpans is not needed on that path. Passing the constants 1 and 1 cannot fail its lower-bound checks anyway.

I considered a params string[] signature, but it sits badly next to the optional style parameters and the caller-info parameters that must come after them. A positional string would try to bind to style. IEnumerable<string> avoids that. It still accepts an array or a collection expression, and it cannot be confused with the Cell overloads because the name differs. A bare string does not match either, since string is an IEnumerable<char>, not an IEnumerable<string>.

The text-cell construction must not be duplicated, so I move it into a private helper, AddTextCell. It takes the content, style, spans, textStyle and source location, and it does exactly what Cell(string) did after its checks: builds the Text, the Paragraph and the TableCell, adds the cell, and registers both objects with SourceCapture. The comment about registering both elements moves with that code. Cell(string) keeps its null check and its span validation, with the comment saying spans are checked before content is built, and then calls the helper. Its observable behaviour does not change. It throws the same exceptions in the same order, builds the same cell, and SourceCapture sees the same two registrations with the same file and line.

Inside Cells I first throw ArgumentNullException if the sequence itself is null. Then I copy it into a List<string> with a collection expression, which enumerates a lazy sequence exactly once. Next I scan the list for null entries and throw an ArgumentException naming the index and the contents parameter. Only after that scan does the loop call AddTextCell for each entry, so a null anywhere leaves _cells untouched. An empty sequence adds nothing and simply returns this, which keeps the fluent chain working. Every cell from one Cells call registers the same source file and line, the line of the Cells call. That is the most precise location available, and a source lookup from any of those cells still lands on the right statement.

Ordering matters because the order of _cells becomes the row's cell order, as the field comment says. Cells appends in enumeration order, and Cell and Cells calls can be mixed freely. A row of Cell("Id") followed by Cells with Name and Qty yields three cells, Id, Name and Qty. The comment on _cells mentions only Cell calls, so I update it to cover Cells and its enumeration order. The header comment of the class lists only the Cell overloads, so it gets a sentence about the bulk method. Build is untouched. It still copies _cells with a spread, so rows built earlier are unaffected by later Cells calls.

As a worked example, take Cells(["Name", "Qty", "Price"], style: s). It produces three TableCells. Each has a single-Text paragraph, style s, column span 1, row span 1 and no text style. Each cell and its text is registered with the caller's file and that one line. Under the present lines the same row needs three Cell calls, each passing style: s. Cells(["a", null]) throws ArgumentException with the message "Cell content at index 1 must not be null." and leaves _cells empty. The looped Cell equivalent leaves "a" behind.

Tests should pin down several cases. Cells of three strings builds a row with three cells in order, each with spans of 1 and the shared styles. A null entry at any position throws ArgumentException and leaves the row empty. A null sequence throws ArgumentNullException. An empty sequence leaves the row empty. A sequence that counts its enumerations is enumerated once. Mixing Cell and Cells keeps call order. With SourceCapture enabled, a cell and its text from Cells both resolve to the Cells call's line.

TableBuilder only constructs RowBuilder and calls Build with or without a kind and repeat mode. Nothing there depends on the members being reshaped, so callers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Builds the cells of one table row through fluent Cell overloads that accept plain text, a
  * paragraph callback, a nested table callback, or both callbacks. Each overload checks the spans,
  * builds the cell content, appends a TableCell to the row's list and records the caller's file and
- * line through SourceCapture. TableBuilder creates one RowBuilder per row, runs the caller's
+ * line through SourceCapture. A Cells method adds a run of single-span plain text cells in one
+ * call. TableBuilder creates one RowBuilder per row, runs the caller's
  * configure callback on it and then calls Build with the row kind and repeat mode.
  */
 using System.Runtime.CompilerServices;
@@ -12,8 +13,8 @@
 public sealed class RowBuilder
 {
     /// <summary>
-    /// Cells are kept in the order the Cell calls are made, and that order becomes the row's cell
-    /// order.
+    /// Cells are kept in the order the Cell and Cells calls are made (a Cells call adds its
+    /// entries in enumeration order), and that order becomes the row's cell order.
     /// </summary>
     private readonly List<TableCell> _cells = [];
 
@@ -31,18 +32,7 @@
         // Spans are checked before any content is built, so a bad span throws and adds nothing to
         // the row.
         ValidateSpans(columnSpan, rowSpan);
-        var text = new Text(content);
-        var cell = new TableCell(
-            new Paragraph([text]),
-            style,
-            columnSpan,
-            rowSpan,
-            textStyle);
-        _cells.Add(cell);
-        // Both the cell and its single text element are registered, so a source lookup works on
-        // either one; SourceCapture ignores these calls when capture is not enabled.
-        SourceCapture.Register(cell, sourceFile, sourceLine);
-        SourceCapture.Register(text, sourceFile, sourceLine);
+        AddTextCell(content, style, columnSpan, rowSpan, textStyle, sourceFile, sourceLine);
         return this;
     }
 
@@ -126,6 +116,40 @@
     }
 
     /// <summary>
+    /// Adds one plain text cell per entry, each with a column and row span of 1, sharing the
+    /// given cell and text styles.
+    /// </summary>
+    public RowBuilder Cells(
+        IEnumerable<string> contents,
+        CellStyle? style = null,
+        TextStyle? textStyle = null,
+        [CallerFilePath] string? sourceFile = null,
+        [CallerLineNumber] int sourceLine = 0)
+    {
+        ArgumentNullException.ThrowIfNull(contents);
+        // The entries are copied and checked before any cell is added, so a null entry throws and
+        // leaves the row unchanged, and the sequence is enumerated only once.
+        List<string> items = [.. contents];
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Cell content at index {i} must not be null.",
+                    nameof(contents));
+            }
+        }
+
+        foreach (var content in items)
+        {
+            // Every cell from one call records the same caller file and line.
+            AddTextCell(content, style, 1, 1, textStyle, sourceFile, sourceLine);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Only the lower bound is checked, for example columnSpan 0 throws, while a span larger than
     /// the table's column count is not rejected here.
     /// </summary>
@@ -148,6 +172,29 @@
         }
     }
 
+    private void AddTextCell(
+        string content,
+        CellStyle? style,
+        int columnSpan,
+        int rowSpan,
+        TextStyle? textStyle,
+        string? sourceFile,
+        int sourceLine)
+    {
+        var text = new Text(content);
+        var cell = new TableCell(
+            new Paragraph([text]),
+            style,
+            columnSpan,
+            rowSpan,
+            textStyle);
+        _cells.Add(cell);
+        // Both the cell and its single text element are registered, so a source lookup works on
+        // either one; SourceCapture ignores these calls when capture is not enabled.
+        SourceCapture.Register(cell, sourceFile, sourceLine);
+        SourceCapture.Register(text, sourceFile, sourceLine);
+    }
+
     internal TableRow Build(
         RowKind kind = RowKind.BODY,
         TableRowRepeat repeat = TableRowRepeat.EVERY_PAGE)
